Whenever EditParams is assigned, ParameterEditGroup throws away every editor and builds new ones, even for parameters that stay in the list. A screen that adds or removes one parameter therefore wipes every value the user has typed, and it re-raises InitEditItem for every editor. Editors for parameters that are still listed should be kept as they are, in the new order. Only missing ones should be created and initialised, and dropped ones disposed. InfoEnabled must then apply to existing editors as soon as it is set. Assigning null or an empty array first should still give a full reset.

Today remakeEditItem is the only way the group's editors change. It copies every child of dEditPanel into an array and clears the panel and editControls. It disposes every one of those children and then, unless propEditParams is null or empty, calls makeEditItem for each distinct address. For each new editor it raises InitEditItem, sets TabIndex, Dock, Height, ReadOnly and LinkEnabled, adds it and brings it to the front. The comment on the EditParams setter says this outright: every assignment rebuilds all editors, even when the same array comes back, so values entered in the old editors are lost.

That is a real cost for a control whose whole job is editing. PointDataManager reads editGroup.EditParams, which probably means some screens read the list, change it and assign it back. If the user is in the middle of an edit, with editMode on and the decision caption showing, reassigning EditParams to add one parameter silently discards everything already typed into the others. It also re-runs InitEditItem for editors that were already set up. BaseCtrlOperation and the point data screen both hook InitEditItem, so their set-up code runs again for nothing.

What I want instead is to treat editControls as the pool of existing editors. Before clearing, I copy editControls into a local dictionary and detach the panel's children without disposing them. For each distinct address in the new list I look it up in that copy. If it is found, the same editor object is re-added. If not, makeEditItem creates one and InitEditItem is raised for it alone. After the loop, every detached control that was not re-added is disposed. That keeps the existing layout code, with Dock top, BringToFront and TabIndex from the count before Add, so the top-to-bottom order and the tab order still follow the new array.

I considered comparing the new array with propEditParams and skipping the rebuild when they are identical. That only helps with the exact same-array case. It does nothing for the common case of adding or removing one parameter, and it would skip re-applying ReadOnly and LinkEnabled. Reusing editors by key covers both cases with one rule. I also considered keeping a snapshot of the values and writing them back into fresh editors. That would need value access on IParameterEditControl that this control does not use anywhere. Keeping the editor object keeps its value, its error state and any handlers a caller attached in InitEditItem, with nothing to copy.

The lookup uses the same key as editControls and as the Distinct call, namely AppAddrInfo equality. If AppAddrInfo does not override Equals, which still has to be checked, only the identical instance is reused. A screen that builds a fresh AppAddrInfo for the same address then still gets a new editor, which is the old behaviour and not a regression. If it does override Equals, the reused editor's LinkClicked and InfoClicked forwarders still carry the address instance captured when it was first made. That instance is equal to the new one, so handlers that index the group with it still find the editor.

A reused editor is still put through the same placement steps: TabIndex, Dock, Height, ReadOnly and LinkEnabled. ReadOnly comes from isItemEditable computed once before the loop, as now, so a reused editor picks up the current edit state. That is the same state refreshEditState would have given it anyway. Height and LinkEnabled are already pushed to existing editors by their setters, so setting them again changes nothing for reused ones.

InfoEnabled is the one setting that breaks under this change. Its comment says it is read only in makeEditItem and takes effect on existing editors only after EditParams is assigned again. Once editors survive reassignment, that workaround stops working. FrmTeaching sets InfoEnabled on grpMonitorAmpStatus, so the setting is in use. I therefore back InfoEnabled with a field in PropertySettings, as ShowOperate, ReadOnly, LinkEnabled, GroupTitle and ItemHeight already are. Its setter runs through refreshEditItems, as LinkEnabled and ItemHeight do. The cast-and-set of InfoVisible and InfoEnabled moves into one small helper that checks for NumberParameterEdit and TableParameterEdit. makeEditItem calls the helper in place of its four duplicated lines, and the setter passes it to refreshEditItems. Editors that are neither type are left alone, just as refreshEditItems already skips panel children that are not IParameterEditControl.

The null or empty case must still mean "no editors". The old code returned early from inside the using block after disposing everything. I restructure it so that the creation loop simply does not run. The set of kept editors stays empty, so the disposal pass disposes every detached control. A caller that really wants fresh editors can assign null and then the new array. I mention that in the task, because it is the one way to get the old reset behaviour.

Disposal moves from before the loop to after it. That is safe, because disposed controls were never referenced again, and the only new reference kept to old editors is through the kept set. I test membership with the detached control cast to IParameterEditControl. A non-editor child yields null, which is not in the set and is disposed, so nothing leaks.

Here is an example. Say EditParams is [A, B], the user presses edit and types into both, and the screen then assigns [A, B, C]. Under the current lines, A and B are disposed and all three editors are new. The typed values are gone, InitEditItem fires three times, and all three are read-write because editMode is still true. Under the new lines, A and B are the same objects with their typed values, C is new, and InitEditItem fires once, for C. The order is A, B, C with TabIndex 0, 1, 2, and all three are read-write.

Here is a second example. Going from [A, B] to [B], the current code disposes both and builds a fresh B with TabIndex 0. The new code disposes only A and re-adds the existing B with TabIndex 0. Assigning the same array again now rebuilds nothing, re-adds the editors in the same order and reapplies the read-only and link settings.

This does change behaviour for callers that relied on reassignment as a reset, or on InitEditItem firing for every editor on every assignment. Both point data screens subscribe to InitEditItem before assigning EditParams, and probably only assign once per set of parameters, so their first build is unchanged. Nothing changes in the public surface: EditParams, InfoEnabled, the events and both indexers keep their signatures, so every caller still compiles.

I also correct the comments that become false. The EditParams setter comment changes to describe reuse and the null-then-reassign reset. The InfoEnabled comment changes to say it now applies at once. The comment on the read-only computation changes to cover reused as well as new editors. The note on the InitEditItem handler running before placement stays true for new editors.

A test should pin down four things. It should check that an editor object for an address kept across reassignment is the same reference, via the address indexer. It should check that InitEditItem is raised only for addresses not previously present. It should check that a dropped editor is disposed, that order and TabIndex follow the new array, that assigning null disposes all of them, and that a later assignment creates fresh ones. Finally, it should check that setting InfoEnabled to true after EditParams shows the info button on editors that already exist.

@@ -306,10 +306,14 @@
         [Category("NumberParameterGroup")]
         public bool InfoEnabled
         {
-            // Read only in makeEditItem, so a change takes effect on existing editors only after
-            // EditParams is assigned again.
-            get;
-            set;
+            // Applied to existing editors at once, and to new ones when makeEditItem creates them,
+            // because editors now survive EditParams reassignment.
+            get { return this.propInternal.InfoEnabled; }
+            set
+            {
+                this.propInternal.InfoEnabled = value;
+                this.refreshEditItems(this.applyInfoEnabled);
+            }
         }
 
         /// <summary>
@@ -343,8 +347,8 @@
             set
             {
                 this.propEditParams = value;
-                // Every assignment rebuilds all editors, even when the same array is assigned
-                // again, so values entered in the old editors are lost.
+                // Editors for addresses that are still listed are kept with their entered values;
+                // only new addresses get new editors. Assign null first to force a full rebuild.
                 this.remakeEditItem();
             }
         }
@@ -507,55 +511,73 @@
         {
             using (new LayoutSuspender(this.dEditPanel))
             {
-                // Copied into an array before Clear so the removed controls can still be disposed
-                // after the collection is emptied.
-                System.Windows.Forms.Control[] disps = this.dEditPanel.Controls.Cast<System.Windows.Forms.Control>().ToArray();
+                // The current editors are detached but not yet disposed, so those whose address is
+                // still listed can be re-added with the values the user has entered.
+                var previous = new Dictionary<ApplicationAddressInfoManager.AppAddrInfo, IParameterEditControl>(this.editControls);
+                System.Windows.Forms.Control[] detached = this.dEditPanel.Controls.Cast<System.Windows.Forms.Control>().ToArray();
                 this.dEditPanel.Controls.Clear();
                 this.editControls.Clear();
 
-                foreach (var item in disps)
+                var kept = new HashSet<IParameterEditControl>();
+                // Null or empty input skips this block, so every detached editor is disposed below
+                // and the panel and editControls stay empty.
+                if (this.propEditParams != null && this.propEditParams.Length > 0)
                 {
-                    item.Dispose();
+                    // Computed once, so reused and new editors alike take the group's current
+                    // read-only state.
+                    bool isReadOnly = this.isItemEditable() == false;
+                    foreach (var addrInfo in this.propEditParams.Distinct()) //編集対象が複数なら重複して登録しない
+                    {
+                        IParameterEditControl edit;
+                        if (previous.TryGetValue(addrInfo, out edit))
+                        {
+                            // Reused as is: its values and handlers stay, and InitEditItem is not
+                            // raised again.
+                            kept.Add(edit);
+                        }
+                        else
+                        {
+                            edit = this.makeEditItem(addrInfo);
+
+                            //アイテム初期化イベント
+                            if (this.InitEditItem != null)
+                            {
+                                var arg = new InitEditItemEventArgs(addrInfo, edit);
+                                // The handler runs before the group sets Dock, Height, ReadOnly and
+                                // LinkEnabled below, so values it sets for those properties are
+                                // overwritten.
+                                this.InitEditItem(this, arg);
+                            }
+                        }
+
+                        System.Windows.Forms.Control editCtrl = edit as System.Windows.Forms.Control;
+
+                        // Taken from the count before Add, so tab order follows parameter order: 0,
+                        // 1, 2 and so on.
+                        editCtrl.TabIndex = this.dEditPanel.Controls.Count;
+                        editCtrl.Dock = DockStyle.Top;
+                        editCtrl.Height = this.ItemHeight;
+                        edit.ReadOnly = isReadOnly;
+                        edit.LinkEnabled = this.LinkEnabled;
+                        this.dEditPanel.Controls.Add(editCtrl);
+                        // Docked-top controls at the back of the z-order are laid out first, so
+                        // bringing each editor to the front places it below the earlier ones and
+                        // keeps the array order from top to bottom.
+                        editCtrl.BringToFront();
+
+                        // Indexer assignment rather than Add, so a key that Distinct lets through
+                        // twice would replace the entry instead of throwing.
+                        this.editControls[addrInfo] = edit;
+                    }
                 }
 
-                // Null or empty input leaves the panel and editControls empty.
-                if (this.propEditParams == null || this.propEditParams.Length <= 0) return;
-
-                // Computed once, so every new editor starts with the same read-only state as the
-                // editors that were replaced.
-                bool isReadOnly = this.isItemEditable() == false;
-                foreach (var addrInfo in this.propEditParams.Distinct()) //編集対象が複数なら重複して登録しない
+                // Only detached controls that were not re-added are disposed.
+                foreach (var item in detached)
                 {
-                    IParameterEditControl edit = this.makeEditItem(addrInfo);
-
-                    System.Windows.Forms.Control editCtrl = edit as System.Windows.Forms.Control;
-
-                    //アイテム初期化イベント
-                    if (this.InitEditItem != null)
+                    if (kept.Contains(item as IParameterEditControl) == false)
                     {
-                        var arg = new InitEditItemEventArgs(addrInfo, edit);
-                        // The handler runs before the group sets Dock, Height, ReadOnly and
-                        // LinkEnabled below, so values it sets for those properties are
-                        // overwritten.
-                        this.InitEditItem(this, arg);
+                        item.Dispose();
                     }
-
-                    // Taken from the count before Add, so tab order follows parameter order: 0, 1,
-                    // 2 and so on.
-                    editCtrl.TabIndex = this.dEditPanel.Controls.Count;
-                    editCtrl.Dock = DockStyle.Top;
-                    editCtrl.Height = this.ItemHeight;
-                    edit.ReadOnly = isReadOnly;
-                    edit.LinkEnabled = this.LinkEnabled;
-                    this.dEditPanel.Controls.Add(editCtrl);
-                    // Docked-top controls at the back of the z-order are laid out first, so
-                    // bringing each new editor to the front places it below the earlier ones and
-                    // keeps the array order from top to bottom.
-                    editCtrl.BringToFront();
-
-                    // Indexer assignment rather than Add, so a key that Distinct lets through
-                    // twice would replace the entry instead of throwing.
-                    this.editControls[addrInfo] = edit;
                 }
             }
         }
@@ -570,8 +592,7 @@
             {
                 //定数テーブル
                 var tableCtrl = new TableParameterEdit();
-                tableCtrl.InfoVisible = this.InfoEnabled;
-                tableCtrl.InfoEnabled = this.InfoEnabled;
+                this.applyInfoEnabled(tableCtrl);
                 editCtrl = tableCtrl;
 
                 ParamUtils.InitTableEditControl(addrInfo, tableCtrl, true);
@@ -579,8 +600,7 @@
             else
             {
                 var numCtrl = new NumberParameterEdit();
-                numCtrl.InfoVisible = this.InfoEnabled;
-                numCtrl.InfoEnabled = this.InfoEnabled;
+                this.applyInfoEnabled(numCtrl);
                 editCtrl = numCtrl;
 
                 ParamUtils.InitNumberEditControl(addrInfo, numCtrl, true);
@@ -627,6 +647,29 @@
             foreach (var editCtrl in refreshList)
             {
                 refreshAction(editCtrl);
+            }
+        }
+
+        /// <summary>
+        /// 情報ボタン設定の反映
+        /// </summary>
+        /// <param name="item">編集アイテム</param>
+        private void applyInfoEnabled(IParameterEditControl item)
+        {
+            // Editors of other types are left as they are.
+            var numCtrl = item as NumberParameterEdit;
+            if (numCtrl != null)
+            {
+                numCtrl.InfoVisible = this.InfoEnabled;
+                numCtrl.InfoEnabled = this.InfoEnabled;
+                return;
+            }
+
+            var tableCtrl = item as TableParameterEdit;
+            if (tableCtrl != null)
+            {
+                tableCtrl.InfoVisible = this.InfoEnabled;
+                tableCtrl.InfoEnabled = this.InfoEnabled;
             }
         }
 
@@ -821,6 +864,12 @@
             }
 
             public int ItemHeight
+            {
+                get;
+                set;
+            }
+
+            public bool InfoEnabled
             {
                 get;
                 set;
